The look-control tests can only build purely horizontal drags, so nothing checks how vertical movement affects the heading. A real finger drag rarely moves in a straight line sideways. The tests should show that up-and-down movement leaves the heading alone and that a diagonal drag turns it only by its sideways part.

The `Drag` helper always builds a touch whose `deltaPosition` is `(dx, 0)`, and its summary says so. Every drag the tests inject is therefore perfectly horizontal. The existing drag test pins the rate at 0.25 degrees per pixel: 30 pixels give 7.5, and with `invertX` the result reads as 352.5. It never exercises the vertical part of the delta. If the look control ever mixed the vertical delta into the yaw, no test would notice. That could happen through a swapped axis or through reading the delta's magnitude instead of its x. Touches on a phone are almost never purely horizontal, so this is a real blind spot.

I am giving `Drag` an optional `dy` that defaults to `0f`. Every existing call passes three arguments, so those calls build exactly the same touch as today. I also rewrite the summary so it no longer claims the delta is always horizontal. A separate helper for vertical drags would duplicate the constructor for no gain, so I did not take that route. I am also keeping the existing drag test as it is. Its name and comments are about button areas, pausing and inversion, and a vertical case would blur what it covers. Instead I add a focused test that sits next to it.

The new test reloads the level and drags at the screen centre, (512, 384). The earlier test uses the same spot, so this is probably outside the button areas and not paused. A drag of 0 across and 40 up must leave `eulerAngles.y` at 0. A drag of 30 across and 40 up must then give 7.5, the same as the 30-pixel horizontal drag in the existing test. Under the current helper the second case cannot be expressed at all, since `Drag(512f, 384f, 30f)` always carries a zero vertical part.

On edge cases: if the vertical delta tilts the view, it probably does so around the x axis. Forty pixels at the same rate would be 10 degrees of tilt, far from the point where Euler angles flip. Reading `eulerAngles.y` stays meaningful. I compare to three decimal places, as the existing drag test does.

@@ -29,12 +29,12 @@
 	}
 
 	/// <summary>
-	/// A moved touch at screen point (x, y) with a purely horizontal delta of dx pixels, as the
-	/// look control reads it.
+	/// A moved touch at screen point (x, y) with a delta of dx pixels across and dy pixels up, as
+	/// the look control reads it. Leaving dy out gives a purely horizontal drag.
 	/// </summary>
-	static Touch Drag(float x, float y, float dx)
-	{
-		return new Touch { phase = TouchPhase.Moved, position = new Vector2(x, y), deltaPosition = new Vector2(dx, 0f) };
+	static Touch Drag(float x, float y, float dx, float dy = 0f)
+	{
+		return new Touch { phase = TouchPhase.Moved, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
 	}
 
 	/// <summary>
@@ -468,6 +468,19 @@
 	}
 
 	[Fact]
+	public void AVerticalDragLeavesTheHeadingAndADiagonalOneTurnsItByItsHorizontalPart()
+	{
+		Load("Changing Enemies");
+		Transform player = Player.transform;
+		// 40 pixels up alone leave the heading at 0. Adding 30 pixels across turns it 7.5 degrees,
+		// the same as a purely horizontal drag of 30.
+		Host.Frame(1f / 60f, Drag(512f, 384f, 0f, 40f));
+		Assert.Equal(0f, player.eulerAngles.y, 3);
+		Host.Frame(1f / 60f, Drag(512f, 384f, 30f, 40f));
+		Assert.Equal(7.5f, player.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void TheGrassWaveMovesAndAZeroStrengthFreezesIt()
 	{
 		Load("Changing Enemies");
